On the story choice screen, the white flash that follows the OK button does not hide the change of animation. The screen goes almost white at once and fades out, and only when the flash is fully transparent does the looping animation give way to the chosen one, so the cut is in plain view.

The flash should rise quickly to full white, the animation should change while nothing else can be seen, and the white should then fade over the new animation. The choice is still recorded and the story resumed after the fade, a fraction of a second later than today. The choice recorded must match the animation shown.

The flash on this screen is meant to act as a cut between two animations, but the timing defeats it. Everything that happens on a committed choice sits in one callback, and that callback runs at the end of the flash fade. It sets DestorySwf, creates the one-shot animation, disables the drum's UIScrollView, records ChoiceNumber and continues the story. By the time the first of those happens, the white overlay has already gone.

With a frame time of 0.1 s and WaitTime at 0.3 s, the present fade gives the overlay an alpha of about 0.67, then 0.33, then 0, and the callback runs on the fourth frame. So the swap happens at alpha 0, the worst moment for it. The player sees a flash, then the old loop again at full clarity, then a hard cut. The overlay also never shows full white, because the first step already subtracts a frame's worth of fade.

The simplest idea is to run the whole callback at the start of the flash. I don't want that, because the same callback calls StoryManager.ContinueStory, and what that does to the screen while the overlay is still fading has to be checked elsewhere. Keeping the story continuation at the end of the fade preserves the order that the rest of the program probably relies on. Only the visual part needs to move, so I split the callback in two: one action for the moment of full white, one for the end of the fade.

The flash then needs a stage before the fade. I keep Status.Flash as the state that starts the sequence, so whatever starts a flash today keeps working, and it now means the rise to white. A new state, FlashFade, covers the existing fade-out, and the Update guard that used to let Flash through to the fade lets FlashFade through instead. The rise gets its own constant of 0.1 s, short enough to still read as a camera flash, while WaitTime keeps its value and its meaning as the length of the fade-out.

Within the rise I follow the shape the fade already has: advance the time while it is below the limit, and act on the frame after. That gives one frame drawn at full white before the swap runs, which matters because creating the animation may well stall for a moment. If it does, the picture frozen on screen is plain white and not a half-risen flash. A long frame right after the swap could still shorten the fade, since it counts elapsed time, but the swap itself stays hidden.

Taking 0.1 s frames again, the new sequence is alpha 1 on the first frame, the swap on the second with alpha still 1, then about 0.67, 0.33 and 0, and the end action on the sixth frame. At 0.05 s per frame the rise shows 0.5, then 1, and the swap comes on the third. A single slow frame of 0.25 s would compute 2.5 for the rise, so I clamp the value to keep alpha within its range.

Splitting the callback opens a gap that did not exist before. Today the animation and the recorded id both read SelectedAnswerIndex in the same call, so they cannot disagree. With a fade between them, a drum that is still settling might report another index even after its scroll view is disabled. I therefore take the chosen DTO once, at the swap, and the end action records the id from that object. The drum lock moves along with the swap, so it also takes effect earlier than it does now.

The waitTime counter is shared by both stages, so it has to go back to zero when the rise hands over to the fade; otherwise the fade would start a third of the way through. I also change the status before invoking the swap action, so the rise branch cannot run it a second time. The end action still puts the status back to Idle, which stops both stages.

Callers are not affected in how they use the helper. StorySelectionChoiceScene makes a new helper and passes its two DTO arguments to Create, and that signature stays as it is. What does change is the timing: the story resumes two frames later in the 0.1 s example, and the opening of the chosen animation plays beneath the fading white. The opening comment of the file describes a single callback at the end of the fade, so it has to be brought into line.

A test should drive the flash builder's Update with fixed frame times and pin down three things: the swap action runs exactly once and only when alpha is 1, the end action runs exactly once after alpha reaches 0, and never before the swap. A further case should change SelectedAnswerIndex between the two actions and check that ChoiceNumber still belongs to the choice whose animation was created. It is also worth looking at on a device, since the feel of a 0.1 s rise is a matter of judgement.

@@ -2,9 +2,10 @@
  * Builds the UI builders for a story choice screen: a panel with the question and OK button, a
  * drum scroll of choice texts, a room background, a looping animation and a full-screen white
  * flash. Closures share fields to drive the sequence. The drum stores the selected index, the OK
- * button starts the flash, and when the fade ends a callback swaps in the chosen choice's
- * animation, locks the drum, records the choice id and resumes the story. Create stores the DTOs
- * that CreateBuilderList reads, so it has to run first.
+ * button starts the flash, and while the screen is fully white a callback swaps in the chosen
+ * choice's animation and locks the drum. When the fade ends, a second callback records the choice
+ * id and resumes the story. Create stores the DTOs that CreateBuilderList reads, so it has to run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// Length in seconds of the flash fade-out, from full white to transparent.
 	/// </summary>
 	private const float WaitTime = 0.3f;
+
+	/// <summary>
+	/// Length in seconds of the flash fade-in, from transparent to full white.
+	/// </summary>
+	private const float RiseTime = 0.1f;
 
 	/// <summary>
 	/// Draw order of objects inside a panel: room objects sit lowest, the choice panel above them,
@@ -38,7 +44,14 @@
 	private enum Status
 	{
 		Idle,
+		/// <summary>
+		/// The flash is rising to full white. The animation is swapped at the end of this stage.
+		/// </summary>
 		Flash,
+		/// <summary>
+		/// The flash is fading out over the swapped animation.
+		/// </summary>
+		FlashFade,
 	}
 
 	private StorySelectionDto SelectionDto;
@@ -75,9 +88,15 @@
 	{
 		this.status = Status.Idle;
 
-		// Runs once, at the end of the flash fade.
-		var callback = new Action (() => {
-			this.status = Status.Idle;
+		// Set when the animation is swapped, so that the choice recorded after the fade is always
+		// the one whose animation is shown.
+		StorySelectionChoiceDto chosenChoice = null;
+
+		// Runs once, while the flash covers the screen in full white.
+		var swapAction = new Action (() => {
+			// The drum index maps straight into ChoiceDtoList, because choiceList below is built
+			// in the same order.
+			chosenChoice = ChoiceDtoList [SelectedAnswerIndex];
 
 			this.DestorySwf = true;
 			CreateAfterSwfPanelBuilder().Create();
@@ -86,9 +105,13 @@
 			UIScrollView scroll = DrumScrollBuildHelper.scroll.gameObject.GetComponent<UIScrollView>();
 			scroll.enabled = false;
 
-			// The drum index maps straight into ChoiceDtoList, because choiceList below is built
-			// in the same order.
-			SessionManager.Story.ChoiceNumber = ChoiceDtoList [SelectedAnswerIndex].StorySelectionChoiceId;
+		});
+
+		// Runs once, at the end of the flash fade.
+		var callback = new Action (() => {
+			this.status = Status.Idle;
+
+			SessionManager.Story.ChoiceNumber = chosenChoice.StorySelectionChoiceId;
 			// The indicator is hidden only while ContinueStory is called and is shown again
 			// afterwards.
 			SessionManager.Story.IsShowIndicator = false;
@@ -107,7 +130,7 @@
 		builderList.Add (DrumScrollBuildHelper.Create(choiceList, new VFPosition(0f, -186f), DrumSelected));
 		builderList.Add (CreateRoomBackgroundBuilder ());
 		builderList.Add (CreateSwfPanelBuilder());
-		builderList.Add (CreateCameraFlashBuilder (callback));
+		builderList.Add (CreateCameraFlashBuilder (swapAction, callback));
 
 		return builderList;
 	}
@@ -266,7 +289,11 @@
 		return builder;
 	}
 
-	private IVFGameObjectBuilder CreateCameraFlashBuilder (Action flashEndAction)
+	/// <summary>
+	/// Builds the white overlay. flashWhiteAction runs while it is fully white, flashEndAction
+	/// once it has faded out again.
+	/// </summary>
+	private IVFGameObjectBuilder CreateCameraFlashBuilder (Action flashWhiteAction, Action flashEndAction)
 	{
 		// These locals are captured by the closures and hold the fade state for this one builder.
 		// texture stays null until AddSetting runs.
@@ -290,11 +317,26 @@
 		};
 
 		builder.Update += () => {
-			if (status != Status.Flash) {
+			if (status == Status.Flash) {
+				// The action waits for the frame after full white is reached, so the white is
+				// already on screen when the animation is swapped.
+				if (waitTime < RiseTime) {
+					waitTime += Time.deltaTime;
+					texture.alpha = Mathf.Clamp01 (waitTime / RiseTime);
+				} else {
+					// The fade-out counts from zero with the same timer.
+					waitTime = 0f;
+					status = Status.FlashFade;
+					flashWhiteAction();
+				}
 				return;
 			}
 
-			// At 0.1 s per frame, alpha goes to about 0.67, then 0.33, then 0. On the next frame
+			if (status != Status.FlashFade) {
+				return;
+			}
+
+			// Fade-out: at 0.1 s per frame, alpha goes to about 0.67, then 0.33, then 0. On the next frame
 			// waitTime is no longer below 0.3, so the counters reset and flashEndAction runs.
 			if (waitTime < WaitTime) {
 				waitTime += Time.deltaTime;
